Particles in this layer are pushed along and across the line from their emit point, but that push is worked out only once per update step, however long the step is. At low frame rates the curved paths flatten and drift, so an effect looks different on slow machines.

Please add a setting on the updater for the longest time, in seconds, that a particle may move on one acceleration direction, with longer steps split evenly. It must be off by default, with results exactly as today, and one step must never split into more than sixteen parts.

StepParticle moves a particle by whatever time it is handed. It starts from a zero `move`, fills it with the radial and tangential push, adds `move` times `timeInSeconds` to `Direction`, and then adds `Direction` times `timeInSeconds` to `Position`. All of that happens once per call, so the push direction is taken from the offset at the start of the step and held until the end.

That is fine while the step is short compared with how fast the offset turns. With a long step, the particle travels a good distance under a direction that was right only at its starting point. The file's own header says that the path bends with the offset, and a long step is exactly where that bending gets lost.

A tangential example shows it. Take an offset of (1, 0), zero velocity, `RadialAccel` 0, `TangentialAccel` 100 and a step of 0.1 seconds. The sideways direction is (0, -1), so the velocity becomes (0, -10) and the offset becomes (1, -1). The particle runs in a straight line and X never changes. If the same time is split in two, the first half gives velocity (0, -5) and offset (1, -0.25). The second half then pushes along a turned direction and ends at about (0.94, -0.74), so the path has begun to curve.

The purely radial case is easy to check against the exact answer. With offset (3, 4), zero velocity and `RadialAccel` -100, a single 0.1 second step gives velocity (-6, -8) and offset (2.4, 3.2), which is a distance of 4 from the emit point. Constant acceleration really leaves the particle at 4.5. Two steps of 0.05 end at (2.55, 3.4), a distance of 4.25, so halving the step halves the error.

Two remedies suggest themselves. One is a better integration formula inside the existing step, but that would change the path of every existing effect, including those tuned by eye at ordinary frame rates. The other is to run the existing formula over shorter intervals when somebody asks for it. I prefer the second, because the arithmetic stays the same and the default can stay exactly where it is.

The setting becomes a public property, `MaxMotionStepTime`, in seconds because StepParticle already works in seconds. Zero is its default and means no splitting, and negative values mean the same. In that case the count is 1, and dividing `timeInSeconds` by 1 returns the same float, so the single pass computes what it computes now, bit for bit. The property belongs to the updater instance, so it covers every layer that instance handles. Whether instances are shared between layers still has to be checked by whoever sets it.

Only the motion needs splitting. `Rotate` changes by a fixed rate times the time, so cutting the time into parts would add up to the same value apart from rounding, at extra cost. I therefore leave the animated values in StepParticle, applied once over the whole time, and move the acceleration, velocity and position work into a method of its own, `MoveParticle`, which StepParticle calls in a loop. The signature of StepParticle stays as it is, since it is protected and a derived class might call it. `RenderPosition` depends only on the final offset, so StepParticle writes it once after the loop.

The number of parts is the step time divided by the setting, rounded up, so that no part is longer than the setting as long as the cap is not reached. With a setting of 0.05, a step of 0.1 gives 2 parts, and a step of 0.12 gives 3 parts of 0.04 each. Equal parts are better than full ones plus a short remainder, because every pass then uses one time value and the loop stays trivial. A ratio that lands a hair above a whole number through float rounding costs one extra pass and does no harm.

A cap is needed because the cost is per particle. A stall of one second with a setting of 0.01 would otherwise ask for about 100 passes for each particle, making the next frame late as well. I cap the count at 16, so that stall runs 16 parts of 0.0625 seconds. Those parts are longer than the setting allows, which I accept and state in the property's comment. The cap is compared while the ratio is still a float, so an enormous ratio never reaches the conversion to int.

The low end needs care too. A step of zero seconds gives a ratio of 0, and rounding that up would give zero parts and then a division by zero parts. Any ratio not above 1 therefore returns 1, and writing the test as a negated greater-than also sends a NaN ratio to the single pass. A zero-length step then still goes through the motion code once, as it does today.

A particle that sits exactly on its emit point gets no acceleration, because a zero offset has no direction. Today that lasts for the whole step. With splitting it lasts for only the first part. For offset (0, 0), velocity (100, 0), `RadialAccel` 50 and 0.1 seconds, the present result is offset (10, 0) with velocity still (100, 0). With a setting of 0.05, it becomes offset (10.125, 0) with velocity (102.5, 0). That follows from the feature and is closer to the intended motion. The comment in the initialisation code which says that StepParticle reads the accelerations has to name the new method, and the summary of StepParticle needs to describe the split.

A test should first pin the default: with the setting at 0, the offset and velocity must equal the single-pass values, such as (2.4, 3.2) and (-6, -8) in the radial example. With 0.05 it should expect (2.55, 3.4) within a small tolerance. It should also check that `Rotate` comes out the same in both runs, that `RenderPosition` equals `EmitPosition` plus the final offset, and that the count is 1 for a zero step and 16 for one second at 0.01.

@@ -5,6 +5,7 @@
  * retarget or end the rest. Each emitter context then spawns particles through InitParticle,
  * spaced by EmissionRate seconds. StepParticle pushes each particle along and across the line from
  * its emit point, so its path bends with its offset; the physics context holds only elapsed time.
+ * MaxMotionStepTime can split that push into shorter steps, so long frames keep the path's bend.
  */
 using System.Runtime.CompilerServices;
 using Evtero.Utils;
@@ -17,6 +18,19 @@
         /// Byte size of one record; must match the struct Update casts the layer's byte buffer to.
         /// </summary>
         public override int ParticleSize => sizeof(Particle1540168);
+
+        /// <summary>
+        /// Most motion steps one StepParticle call may take, so that a stalled frame cannot
+        /// multiply the work without bound.
+        /// </summary>
+        private const int MotionStepLimit = 16;
+
+        /// <summary>
+        /// Longest time in seconds that a particle moves on one acceleration direction. A longer
+        /// step is split into equal parts, but never into more than 16, so parts of a very long
+        /// step may exceed this time. Zero, the default, or less means no splitting.
+        /// </summary>
+        public float MaxMotionStepTime { get; set; }
 
         /// <summary>
         /// Sets a new particle's age, emit point, offset, velocity, accelerations and starting
@@ -69,7 +83,7 @@
             particle->Direction.Y *= speed0;
 
             // Each particle keeps its own jittered radial and tangential accelerations for its
-            // whole life; StepParticle reads them every step.
+            // whole life; MoveParticle reads them in every motion step.
             value = 1.0f - random.NextFloat() * 2.0f;
             particle->RadialAccel = emitter.RadialAccel + emitter.RadialAccelVariance * value;
 
@@ -230,6 +244,24 @@
         }
 
         /// <summary>
+        /// Number of equal motion steps for the given time, from 1 to MotionStepLimit. Example: a
+        /// MaxMotionStepTime of 0.05 splits 0.12 seconds into three steps of 0.04.
+        /// </summary>
+        protected int GetMotionStepCount(float timeInSeconds)
+        {
+            if (MaxMotionStepTime <= 0.0f) return 1;
+
+            float ratio = timeInSeconds / MaxMotionStepTime;
+            // Negated so that a NaN ratio also ends up with a single step.
+            if (!(ratio > 1.0f)) return 1;
+            if (ratio >= MotionStepLimit) return MotionStepLimit;
+
+            // Rounds up, so that no step is longer than MaxMotionStepTime.
+            int steps = (int)ratio;
+            return steps < ratio ? steps + 1 : steps;
+        }
+
+        /// <summary>
         /// Nothing is derived from scale or the environment for this particle kind.
         /// </summary>
         protected void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -237,8 +269,8 @@
         }
 
         /// <summary>
-        /// Animated values move by their rates, then acceleration changes velocity before velocity
-        /// moves the position.
+        /// Animated values move by their rates over the whole time, then the motion runs in one or
+        /// more equal steps and the render position follows the last of them.
         /// </summary>
         protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1540168* particle, float timeInSeconds)
         {
@@ -251,6 +283,26 @@
 
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
 
+            // Only the motion is split: the rates above are constant, so shorter steps would add up
+            // to the same values.
+            int motionSteps = GetMotionStepCount(timeInSeconds);
+            float motionStepTime = timeInSeconds / motionSteps;
+            for (int i = 0; i < motionSteps; ++i)
+            {
+                MoveParticle(particle, motionStepTime);
+            }
+
+            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+        }
+
+        /// <summary>
+        /// One motion step: acceleration, taken from the current offset, changes velocity before
+        /// velocity moves the position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected void MoveParticle(Particle1540168* particle, float timeInSeconds)
+        {
             Vector2D move = Vector2D.Zero;
 
             // A zero offset has no direction to push along, so such a particle gets no
@@ -280,9 +332,6 @@
             particle->Direction.Y += move.Y * timeInSeconds;
             particle->Position.X += particle->Direction.X * timeInSeconds;
             particle->Position.Y += particle->Direction.Y * timeInSeconds;
-
-            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
         }
 
         /// <summary>
